The fractional sale dialog accepts a negative quantity. Typing "-3" shows a negative subtotal, and confirming sends a negative fraction back as the item's sale quantity. A negative quantity should be refused with a message on confirm, and it should never show a negative subtotal.

Confirm checks the typed quantity only against zero: `Quantity.ToDecimal() == Decimal.Zero` returns early, and nothing else looks at its sign. A value like "-3" therefore passes. The FractionalUnit check and the minimum-price check that follow do not involve the quantity. Confirm then divides the quantity by FractionalUnit and writes the negative result into `saleItem.Quantity` before sending the item. CalculateSubTotal has the same gap. Once Quantity and Price are non-empty, it multiplies without looking at the sign, so the dialog shows a negative SubTotal while the user types.

In Confirm I keep the silent return for exactly zero, since the comment there documents it. I add a separate branch for values below zero. That branch shows `Lang.FractionalQuantityIsInvalid`, the message this method already uses for a bad fractional setup, so I need no new resource text. Folding the check into `<= Decimal.Zero` with a silent return would drop a wrong sale without telling the user why. In CalculateSubTotal I set SubTotal to 0 for a negative quotient, the same way it already treats an empty quantity or price. I test the quotient `qtt` rather than the raw text because `qtt` is already computed there. The early return for FractionalUnit == 0 runs before this point, so the division is safe.

Example: FractionalUnit 12, Price "10.00", Quantity "-3". Today SubTotal becomes -0.25 × 10 = -2.5, and Confirm sends the item with Quantity -0.25 and SalePrice 10. With the fix, SubTotal shows 0, and Confirm shows the exclamation and leaves the item unchanged and unsent. Quantity "6" behaves as before: SubTotal 5, and the item is sent with Quantity 0.5.

A test should cover a negative quantity: no message is sent on the token and SubTotal is 0. It should also check that "0" still returns without a message and that positive quantities are unaffected. The price-floor check and the cancel path stay as they are.

@@ -156,7 +156,16 @@
     private void Confirm()
     {
         // A quantity that converts to zero makes Confirm return silently, with no message.
-        if (Quantity.ToDecimal() == Decimal.Zero) return;
+        var quantity = Quantity.ToDecimal();
+
+        if (quantity == Decimal.Zero) return;
+
+        // A negative quantity would be sent back as a negative fraction of the unit.
+        if (quantity < Decimal.Zero)
+        {
+            _messageService.ShowExclamation(Lang.FractionalQuantityIsInvalid);
+            return;
+        }
 
         // Rejecting values below one also keeps the division below from ever dividing by zero.
         if (FractionalUnit < Decimal.One)
@@ -343,6 +352,13 @@
 
         // Example: quantity "6", FractionalUnit 12 and price "10.00" give 0.5 × 10 = 5.
         qtt = Quantity.ToDecimal() / FractionalUnit;
+
+        // A negative quantity is refused on confirm, so it shows no negative subtotal either.
+        if (qtt < Decimal.Zero)
+        {
+            SubTotal = 0;
+            return;
+        }
         
         SubTotal = qtt * Price.ToDecimal();
     }
